The world-chat invite popup can post an invite whose text and details disagree. The text is written when the window is shown, but the game id and random flag are read when send is pressed. If the selected game changes in between, world chat gets one game's text with another game's id. A press in that state should bring the popup up to date and post nothing, so the player confirms what they see. Random invites should keep sending as they do now. Sending should also stop depending on a game name lookup whose result never reaches the message.

The popup takes its information at two different moments. On refresh, initData calls updateShow on the view, and the header comment says this sets the invite text and the send cooldown. On a press, the handler reads that text back from m_inviteWorldMsgLabel, then asks the campus controller for the game id and the random flag. Nothing ties the two moments together, so the message can carry a sentence about one game and the id of another.

The present initData hints at the missing piece. It reads the game id into a local, gameID, and never uses it. The value that would reveal a change of selection is already fetched at the right time and then thrown away. Whether the selection can really move while this window is up depends on the campus controller and on whatever else reacts to it, which still has to be checked. The mediator should not quietly assume that it cannot, because the result is public and other players would act on it.

A worked case makes it concrete. Say the window opens for game 5, not random, with text T, at entrance 2, grade 3, career 1 and VIP 4. A press sends T_5_0_2_3_1_4, which is right. Now say the selection becomes game 6 before the press, with the other values the same. The present lines send T_6_0_2_3_1_4, where T still talks about game 5 and the second field says 6.

I see three ways to answer that press. One is to send the values captured when the text was written. That makes the message consistent, but it advertises a game that is no longer selected, so players who respond could be led to the wrong place. Another is to refresh the text and send at once. That is consistent and current, but it posts a sentence the player has never seen. The third is to refresh the text, send nothing and wait for another press.

I choose the third. World chat is public and sending has a cooldown, so an unintended post costs more than one extra press. In the worked case, the first press redraws the popup for game 6 and leaves the chat alone. If the new text is U, the second press sends U_6_0_2_3_1_4. The early return comes before the chat notification goes out, so a press that only refreshes never gets as far as sending.

To do this I keep two values in the mediator, the game id and the random flag, and record them immediately before the view is redrawn. Recording and redrawing belong in one method, refreshInvite, because a redraw without a new record would bring back the very mismatch I am removing. initData keeps its name and its protected access and simply calls that method, and the stale press calls the same one. ViewsInitializeCommand registers the mediator through its parameterless constructor, which stays as it is. The instance probably lives across many openings, so the record has to be renewed on every refresh and not only once.

The random case needs care. In the present handler, a random game keeps the generic name from common string 844 and skips the lookup of a specific game, so a random invite is not about any one id. The controller might also report a different id from one read to the next in that mode. If I compared ids there, each press could look stale and the player might never get an invite out. So the comparison looks at the random flag first, and the ids only matter when the game is not random.

With values: a random invite with text R is shown while the id is 5, and the id is 9 at the press, at entrance 2, grade 3, career 1 and VIP 4. The present lines send R_9_1_2_3_1_4, and the new ones send exactly the same. If the flag itself flips between showing and pressing, in either direction, the text is wrong whatever the ids say, so that press refreshes.

I leave the entrance and the grade out of the comparison. The name lookup in the handler starts from the game id alone, and the text on screen is probably written the same way, so a change of grade would not make the sentence false. Asking for a second press there would show the player no visible difference. Both values are still read at the press, as they are today, and so are career and VIP. If the view turns out to mention the grade in its text, the comparison is the single place to extend.

The same handler has a second problem that belongs to this rewrite. For a game that is not random it fetches a CampusGameTempleteConfigData and a CampusLangConfigData, takes a name from them and formats it with common string 845 into worldInviteMeg. That string is never used afterwards, because the payload takes the label text. Yet if the template row came back null, the call to getGameType on it would throw before the notification goes out, and the invite would be lost over a value nobody reads.

I drop that lookup and do not try to put worldInviteMeg to use. Sending it instead of the label would change what world chat shows and would break the idea that players post what they see. The label already holds the finished sentence. A missing row may well cause trouble in the view too, if it does a similar lookup to write the text. That would be a matter for the view, and the send step has no reason to repeat the risk.

Building the payload moves to its own method, buildInviteMessage, which leaves the click branch readable as a check followed by a send. The format must not move at all, since whatever receives the message probably splits it on underscores. The order stays text, game id, random flag as 1 or 0, entrance, grade, career, VIP, and the comment with the worked example travels with the code it explains. The header comment describes what the send button does, so it has to mention the refreshing press as well.

One alternative would be to refresh the popup as soon as the selection changes, so that no press is ever stale. That would be smoother for the player, but it needs a notification that announces the change, and I know of none that I could rely on here. Checking at the press needs only the controller calls the mediator already makes, and it holds however the selection came to change. The refresh also sets the cooldown again, but the button could be pressed, so the cooldown is probably over and the second press should be possible straight away.

Tests should pin down four things. An unchanged game 5 sends T_5_0_2_3_1_4 on the first press. A change from 5 to 6 sends nothing on the first press, redraws once, and sends the new text with id 6 on the second. A random invite whose id moves from 5 to 9 sends on the first press with flag 1. A flip of the random flag with the same id refreshes first. A fifth case, sending with no template row for the game, would show that the name lookup no longer stands in the way.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup that posts a team invite for the current campus small game to world chat. Showing
  * refreshes the view, which sets the invite text and the send cooldown. The close button hides the
- * window. The send button builds the chat payload, sends it, stores the send time in global state
- * and restarts the 10-second cooldown. When the chat-send end notification arrives while the
+ * window. The send button first checks that the text on screen still belongs to the selected game;
+ * if it does not, the view is refreshed and nothing is sent. Otherwise it builds the chat payload,
+ * sends it, stores the send time in global state and restarts the 10-second cooldown. When the
+ * chat-send end notification arrives while the
  * window is visible, the send listener is removed and the window hides.
  */
 using System;
@@ -21,6 +23,12 @@
         private bool m_needShowAward;
 
         private bool m_showRank;
+
+        // The selection that the invite text on screen was written for. Both values are renewed
+        // by refreshInvite, together with the text.
+        private int m_shownGameId;
+
+        private bool m_shownIsRandom;
 
 
         public SmallGameInviteWorldMediator():
@@ -68,7 +76,15 @@
 
         protected void initData()
         {
-            int gameID = AppCC.instance.campusApplicationcontroller().getGameId();
+            refreshInvite();
+        }
+
+        // Redraws the view and records which game its text is about. The view should be redrawn only
+        // through here, so that the record and the text never drift apart.
+        private void refreshInvite()
+        {
+            m_shownGameId = AppCC.instance.campusApplicationcontroller().getGameId();
+            m_shownIsRandom = AppCC.instance.campusApplicationcontroller().isRandomGame();
             m_view.updateShow();
         }
 
@@ -98,34 +114,16 @@
             }
             else if (wrapper.Equals(m_view.m_btnInviteWorldSend))
             {
+                // The selected game changed since the text was written. Show the new text and wait
+                // for another press, so that nothing the player has not seen reaches world chat.
+                if (!isShownInviteCurrent())
+                {
+                    refreshInvite();
+                    return;
+                }
+               
                 //1.发送组队邀请时候的聊天信息
-                string gameNameLabel = LanguageConfig.instance.getCommonString(844);
-               
-                string menuInviteText = m_view.m_inviteWorldMsgLabel.getText();
-                int gameId = AppCC.instance.campusApplicationcontroller().getGameId();
-                // Whether the game is random decides both the name shown and the flag sent in the
-                // payload.
-                bool isRandomGame = AppCC.instance.campusApplicationcontroller().isRandomGame();
-                if (!isRandomGame)
-                {
-                    CampusGameTempleteConfigData gameTemplete = (CampusGameTempleteConfigData)ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.ConfigDataTemplateTable, gameId);
-                    CampusLangConfigData langData = (CampusLangConfigData)ConfigDataManagerCenter.getInstance().getData(111, gameTemplete.getGameType());
-                    gameNameLabel = langData.getValue();
-                }
-
-                string worldInviteMeg = LanguageConfig.instance.getCommonString(845,gameNameLabel);
-
-                int entranceId = AppCC.instance.campusApplicationcontroller().getEntranceId();
-                int gradeid = AppCC.instance.campusApplicationcontroller().getCurGradeId();
-                int isRandom = isRandomGame ? 1 : 0;
-                int career = AppCC.instance.myPlayerApplicationController().getRoleData().getCareer();
-                int vip = AppCC.instance.myPlayerApplicationController().getRoleData().getVipLevel();
-
-                // The payload joins seven fields with underscores: label text, game id, random
-                // flag (1 or 0), entrance, grade, career and VIP. Text T for game 5, not random,
-                // entrance 2, grade 3, career 1 and VIP 4 gives T_5_0_2_3_1_4.
-                string chatConstructWorldMsg = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}",
-                    menuInviteText,gameId,isRandom,entranceId,gradeid,career,vip);
+                string chatConstructWorldMsg = buildInviteMessage();
             
                 //发送聊天协议
                 ApplicationFacade.instance.SendNotification(ApplicationNotificationCenter.COPY_TEAM_INVITE_CHATBOX_DO, chatConstructWorldMsg);
@@ -138,6 +136,37 @@
                 // Restarts the visible count from 10 right after sending, disabling the button.
                 m_view.restartCountDown();
             }
+        }
+
+        // Tells whether the text on screen still fits the selected game. A random invite is not
+        // about one particular game, so its game id may change without making the text wrong.
+        private bool isShownInviteCurrent()
+        {
+            bool isRandomGame = AppCC.instance.campusApplicationcontroller().isRandomGame();
+            if (isRandomGame != m_shownIsRandom)
+            {
+                return false;
+            }
+
+            return isRandomGame || AppCC.instance.campusApplicationcontroller().getGameId() == m_shownGameId;
+        }
+
+        // The payload joins seven fields with underscores: label text, game id, random flag
+        // (1 or 0), entrance, grade, career and VIP. Text T for game 5, not random, entrance 2,
+        // grade 3, career 1 and VIP 4 gives T_5_0_2_3_1_4.
+        private string buildInviteMessage()
+        {
+            // The label already holds the finished sentence, so no game name is looked up here.
+            string menuInviteText = m_view.m_inviteWorldMsgLabel.getText();
+            int gameId = AppCC.instance.campusApplicationcontroller().getGameId();
+            int isRandom = AppCC.instance.campusApplicationcontroller().isRandomGame() ? 1 : 0;
+            int entranceId = AppCC.instance.campusApplicationcontroller().getEntranceId();
+            int gradeid = AppCC.instance.campusApplicationcontroller().getCurGradeId();
+            int career = AppCC.instance.myPlayerApplicationController().getRoleData().getCareer();
+            int vip = AppCC.instance.myPlayerApplicationController().getRoleData().getVipLevel();
+
+            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}",
+                menuInviteText,gameId,isRandom,entranceId,gradeid,career,vip);
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
